The response content can only be read as text or XML today. A service that returns a file, an image or any other binary body forces callers to pull the raw stream out with Read and copy it themselves. ReadAsString is no substitute, because it decodes the bytes as text and damages anything that is not valid text. Reading binary content should be supported directly. A caller should be able to get the body as a byte array, copy it into a stream the caller owns, or save it straight to a file. The one-read-then-closed behaviour of the existing methods must still apply.

The content class wraps the body stream of a response and offers a handful of readers. ReadAsString, ReadAsXmlSerializable, ReadAsXElement and ReadAsXmlDocument each consume the stream, close it in a finally block and set responseStream to null. That makes the first such call the only one that sees data. Read is the odd one out: it returns the raw stream without closing it, and Dispose closes that stream later. Every typed reader the class offers interprets the body as text.

The gap is binary bodies. A caller who downloads a file has two options, and both are poor. The first is ReadAsString, which goes through a StreamReader that assumes UTF-8 unless it finds a byte order mark. Take a body that starts with the bytes 0x89 0x50 0x4E 0x47, the usual header of a PNG. The byte 0x89 cannot begin a UTF-8 sequence, so the reader replaces it with U+FFFD, and the original bytes cannot be recovered from the string. The second option is Read, which hands over the stream but leaves every caller to write its own copy loop. The caller also has to remember that the content object will close the stream on Dispose.

I want three operations that fit the class's existing pattern. ReadAsByteArray returns the whole body as bytes. ReadToStream copies the body into a stream the caller supplies and returns the byte count. ReadToFile writes the body to a path and also returns the count. All three consume and close responseStream and set it to null, just as the ReadAs methods do. Read then keeps its contract of returning null after any consuming call, and Dispose keeps working. The comments on Read and in Dispose mention only ReadAs calls, so I widen them to cover the ReadTo methods. The header comment gets the same treatment, and it also has to describe the new up-front checks honestly.

The copying belongs in one private helper, CopyStream, with a fixed buffer. The library uses XElement, so it targets at least .NET 3.5, and Stream.CopyTo may well not be available. A plain read-write loop works on any framework version. I size the buffer at 81920 bytes through a constant, which is the size the framework itself uses for its copy routines. The loop must not assume that a read fills the buffer. Network response streams often return fewer bytes than asked for, so the loop writes exactly the count returned and stops only when a read returns 0. With a 200,000-byte body, the total comes back as 200,000 however the reads happen to split.

Why not just make Read more convenient, or tell callers to use it? Read deliberately does not consume the stream, and the other classes in the library rely on Dispose closing it through the content object. Changing that contract would alter what existing callers get. Adding consuming methods next to the ReadAs family keeps Read untouched and gives binary bodies the same lifetime rules as text bodies.

Another idea would be a ReadAsString variant with a chosen encoding. It does not help, because no text encoding round-trips arbitrary bytes. The right primitive is bytes, and text is one interpretation layered on top.

For ReadAsByteArray I copy into a MemoryStream and call ToArray. Both the MemoryStream and responseStream are closed in the finally block, in the same style as ReadAsString closing its reader and then the stream. A three-byte body "abc" comes back as the bytes 0x61, 0x62, 0x63. The PNG header from above comes back as 0x89, 0x50, 0x4E, 0x47, unchanged, where ReadAsString would have started with U+FFFD. An empty body gives an empty array, not null.

ReadToStream must not close the destination, because the caller owns it and may want to keep writing or seek back. It does flush it after the copy, so a buffered destination actually holds the data when the method returns. A null destination is a programming error that I can detect before touching the response. I throw ArgumentNullException for it up front, outside the try, so the response stays unread and the caller can correct the mistake and call again. This is one of the places where a new method deliberately does not consume the stream. I say so in the header comment.

ReadToFile needs more care about ordering. It opens the file with FileMode.Create, which truncates an existing file. On a repeat call responseStream is already null. Opening the file first would wipe the user's existing file and only then fail. So the method checks for a null responseStream before opening anything and throws ArgumentNullException, the same exception type a repeat ReadAsString produces through the StreamReader constructor.

The file is also opened before the try block. A bad path, a missing directory or a denied permission then throws straight out of the FileStream constructor without closing responseStream, and the caller can retry with another path. Once the file is open, the finally block closes the file and the response stream, whether or not the copy succeeds. A failed network read in the middle of a download still releases the connection. It does leave a partial file behind, which is the ordinary outcome of an interrupted write, and the exception tells the caller.

On a repeat call through ReadAsByteArray or ReadToStream, responseStream is null. The helper checks its source and throws ArgumentNullException rather than letting a NullReferenceException escape from the loop. Every consuming method except ReadAsXmlSerializable then fails the same way when called twice, which the header comment already promises for the other ReadAs methods. I leave ReadAsXmlSerializable's swallow-and-return-default behaviour alone, because callers probably rely on it.

Nothing that existing callers do changes. The response class creates the content from the response stream, exposes it as Content and disposes it, and none of that touches the new members. The existing readers keep their bodies exactly as they are. The new constant and helper are private, and the three public methods are additions.

Tests should cover several cases. A byte array with values outside the ASCII range, including 0x89 and 0xFF, must come back from ReadAsByteArray unchanged. An empty stream must give a zero-length array. ReadToStream into a MemoryStream must return the right count, leave the destination open, and make Read return null afterwards. A null destination must throw without consuming, and a following ReadAsString must still return the body. A source stream that returns a few bytes per read should show the loop collecting everything.

For ReadToFile, a test should check that a second call throws and leaves a file written by the first call at its original length. It should also check that an invalid path throws while the content stays readable.

@@ -1,9 +1,11 @@
 /*
- * Wraps the body stream of a ServiceResponse and turns it into a string, an XmlSerializer object,
- * an XElement or an XmlDocument. Each ReadAs method consumes the stream, then closes it and sets
- * it to null, so only the first such call per instance reads data. Read hands out the raw stream
- * without closing it. ReadAsXmlSerializable returns default(T) on any error; the other ReadAs
- * methods let exceptions through after closing the stream.
+ * Wraps the body stream of a ServiceResponse and turns it into a string, a byte array, an
+ * XmlSerializer object, an XElement or an XmlDocument, or copies it into a caller's stream or a
+ * file. Each ReadAs and ReadTo method consumes the stream, then closes it and sets it to null, so
+ * only the first such call per instance reads data. Read hands out the raw stream without closing
+ * it. ReadAsXmlSerializable returns default(T) on any error; the other ReadAs and ReadTo methods
+ * let exceptions through after closing the stream. ReadToStream and ReadToFile check their target
+ * before reading, so a missing stream or a file that cannot be opened leaves the content unread.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         // disposable
         private Stream responseStream;
 
+        // Size of the chunks used when copying binary content.
+        private const int CopyBufferSize = 81920;
+
         #region Instance methods and properties
 
         internal ServiceResponseContent(Stream stream)
@@ -36,8 +41,8 @@
         /// Read response content as stream.
         public Stream Read()
         {
-            // Returns the same stream on every call, and null after any ReadAs call. The caller
-            // reads it, but Dispose still closes it.
+            // Returns the same stream on every call, and null after any ReadAs or ReadTo call. The
+            // caller reads it, but Dispose still closes it.
             return responseStream;
         }
 
@@ -62,6 +67,24 @@
             }
         }
 
+        /// Read response content as raw bytes, without any text decoding.
+        public byte[] ReadAsByteArray()
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                CopyStream(responseStream, buffer);
+                return buffer.ToArray();
+            }
+            finally
+            {
+                buffer.Close();
+                if (responseStream != null)
+                    responseStream.Close();
+                responseStream = null;
+            }
+        }
+
         /// Read response content as an object representing by object model.
         public T ReadAsXmlSerializable<T>()
         {
@@ -122,6 +145,48 @@
             {
                 if (reader != null)
                     reader.Close();
+                if (responseStream != null)
+                    responseStream.Close();
+                responseStream = null;
+            }
+        }
+
+        /// Copy response content into a caller-owned stream and return the number of bytes copied.
+        public long ReadToStream(Stream destination)
+        {
+            // Checked before the response is touched, so a missing target leaves the content unread.
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            try
+            {
+                long count = CopyStream(responseStream, destination);
+                destination.Flush();
+                return count;
+            }
+            finally
+            {
+                // The destination belongs to the caller and stays open.
+                if (responseStream != null)
+                    responseStream.Close();
+                responseStream = null;
+            }
+        }
+
+        /// Save response content to a file, replacing any existing file, and return the number of bytes written.
+        public long ReadToFile(String path)
+        {
+            // A repeat call must fail before FileMode.Create truncates an existing file, and a path
+            // that cannot be opened throws before the response is touched.
+            if (responseStream == null)
+                throw new ArgumentNullException("responseStream");
+            FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                return CopyStream(responseStream, file);
+            }
+            finally
+            {
+                file.Close();
                 if (responseStream != null)
                     responseStream.Close();
                 responseStream = null;
@@ -153,8 +218,8 @@
             {
                 if (disposing)
                 {
-                    // This also closes a stream handed out by Read, unless a ReadAs call has
-                    // already closed it.
+                    // This also closes a stream handed out by Read, unless a ReadAs or ReadTo call
+                    // has already closed it.
                     if (this.responseStream != null)
                     {
                         this.responseStream.Close();
@@ -165,5 +230,28 @@
             this.isDisposed = true;
         }
         #endregion
+
+        #region Helpers
+
+        /// Copy source to destination in chunks and return the number of bytes copied.
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            // Like StreamReader in ReadAsString, an already consumed response is reported as
+            // ArgumentNullException.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            // A read may return fewer bytes than asked for; only 0 marks the end of the stream.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
